Reading a paged entry in the date window can return the wrong data and still report success. Long entries are cut off after 100 blocks, short ones run past their end address, and one ending with its last page runs on into the next. Every matching entry should be read from its start to its end and no further, in both modes. A range that cannot be covered, or a paged one that ends before it starts, must fail with status 3. An empty range should add no records and not stop the scan.

ReadBlock decides in advance how many requests to make and then steps through addresses in the same loop. For a plain range the count comes from dividing the length by blkLen. For a paged range there is no real count at all: blockCount is 100, and a test at the bottom of the loop is expected to leave sooner. When that test does not fire within 100 blocks, the loop simply runs out, status is still 0 from the last good block, and ReadRecord treats the entry as complete.

That is easy to reach. Take blkLen 240 and an entry on page 5 from address 0 to 42240, which is 20 strides of 2112 bytes, or 40960 data bytes. Each stride takes eight requests of 240 and one of 128, so nine per stride. A hundred requests cover eleven strides plus one more block, 22768 bytes, and the remaining 18192 are never asked for. The user gets a plausible but shortened result. Walking to the end instead takes 180 requests and fetches all 40960.

The end of the range has the opposite fault. The length of a paged block is only limited by the 2048-byte boundary, never by endAddress. With an entry from 0 to 300 on one page, the present lines ask for 240 and then another 240, and stop only because 480 is past 300. If ModeCode is 30, six of the eight slots in that second request lie beyond the entry, and any that hold a valid record are probably stored as if they belonged to it. The new walk asks for 240 and then 60.

There is also a hole in the stop test itself. It requires page to equal lastPage, but the page rollover happens just before it. An entry that ends at 135104, the end of the data in the last stride of a page, has its address moved to 135168, then page is incremented and the address becomes 0. Now page is one past lastPage, the equality never holds again, and the loop carries on into later pages until the cap ends it. So the cap does two jobs today: it hides this runaway and it truncates honest long entries. Raising the number would make one better and the other worse.

I therefore want the question of where the read stands, and whether it has finished, to have one answer in one place. I put it in a small private class nested in LinkSession, EntryRangeCursor, which holds the page and position and offers the next length, an advance step and an end test. ReadBlock then becomes a loop that runs until the cursor is at the end. The end test accepts either a page beyond lastPage or the last page with the position at or past endAddress, which closes the rollover hole.

I consider patching the present loop instead: a larger cap, a clip against endAddress and a changed comparison. It would work, but pageOffset and pageAddress would still be two variables describing one position, and the plain and paged branches would still be interleaved. The offset in the stride is always the address modulo 2112, because 135168 is exactly 64 strides, so the cursor keeps the address and derives the offset.

A start address inside the 64 spare bytes needs care. With a start of 2060, pageOffset plus the block length exceeds 2048, and the subtraction gives minus 12, which becomes 65524 as a ushort request length. A start of exactly 2048 gives a request of zero bytes. The cursor applies the same skip in its constructor as after each block, so both starts move to 2112 before anything is requested. A start at 135168 or beyond likewise moves to address 0 of the following page.

Removing the cap means something else must guarantee that the loop ends. The block number passed to FillLinkParameters is a ushort, so 65535 is the natural limit. If data is left after that block I return status 3 rather than reusing numbers. This also mends the plain mode, where blockCount is cast to ushort: a range needing 65537 blocks wraps to a count of 1 and reports success after a single request. The page is kept as a uint inside the cursor so that incrementing 65535 does not wrap to 0 and slip under lastPage.

The other way to stall is a block length of zero, which arises when rounding blkLen down to a multiple of ModeCode leaves nothing. Plain mode divides by that value today and throws; paged mode sends up to a hundred empty requests. With the cursor, a zero length before the end can only mean this case, so the same check returns status 3 at once. FillLinkParameters receives the length by reference, so I keep advancing by the value it leaves there, as the present lines do. Even if it came back as zero, the block limit would still end the loop.

ReadRecord already refuses a plain entry whose end lies before its start, but lets the paged equivalent through. Such an entry, with lastPage below firstPage, currently yields a hundred blocks of whatever follows and a success status. I move the check below the point where the page numbers are read and compare pages first, then addresses when the pages are equal. In plain mode both page numbers remain 0, so the test reduces to the present comparison. If a device ever writes its log as a ring, a wrapped entry would be refused too. Supporting that would need the number of the last physical page, and nothing in these lines knows it.

Empty ranges need a deliberate answer. A plain entry with equal start and end has a blockCount of 0, so the initial status of -1 comes back and ends the whole scan; a paged one reads a block it should not. I start status at 0 instead, so an empty range is a successful read of nothing and later entries still get their turn. If it is the only match, the result is 0 rather than 1009, which is fair because an entry was in the window.

For ordinary plain ranges the requests do not change. A thousand bytes with blkLen 256 gives three requests of 256 and one of 232 today, and the cursor produces the same four lengths at the same addresses, with block numbers still starting at 1. The imageSrc values stay, and so do the parameters of both methods, so LinkSession.Transfer.cs keeps calling ReadRecord as it does now.

What callers will notice is more records from long paged entries, none from beyond an entry's end, and status 3 where a doubtful range used to pass. Two things still have to be checked: that eABfIEbRH3 copes with the higher record index in paged mode, which it probably does because plain reads are not held to a hundred blocks, and that the device accepts a final paged request shorter than a block. The requests clipped at the stride boundary already suggest that it does.

Tests should pin the sequence of addresses and lengths for a fake link. I would cover the 42240 entry, the one ending at 300, one ending at 135104, starts at 2048 and 2060, and a range crossing from one page to the next. A plain thousand-byte range guards the unchanged path. At the ReadRecord level, an empty entry followed by a filled one should return the second entry's records, and a paged entry with lastPage below firstPage should return 3 without any block being requested.

@@ -3,7 +3,9 @@
  * entry that falls inside the date window. ReadRecord loads the table into hAufaR3RwW, checks its
  * header, creates an output file and then calls ReadBlock for each matching entry. ReadBlock
  * requests the range block by block and passes each signature-matching slot to WriteLinkRecord and
- * eABfIEbRH3. The blockIndex field is shared between the two methods: ReadRecord resets it,
+ * eABfIEbRH3. EntryRangeCursor decides which address and length come next and when the range is
+ * finished, for linear and paged ranges alike, so an entry is either read from its start to its
+ * end or reported as failed. The blockIndex field is shared between the two methods: ReadRecord resets it,
  * ReadBlock counts records with it, and ReadRecord returns it as the record count.
  */
 using BlockTransfer;
@@ -16,21 +18,113 @@
 {
 internal partial class LinkSession : DateCodec
   {
+    // Walks the address range of one table entry. A linear range is a plain run of bytes from the
+    // start address up to, but not including, the end address. A paged range runs from an address
+    // in its first page to an address in its last page and leaves out the spare bytes that follow
+    // the data of each stride.
+    private sealed class EntryRangeCursor
+    {
+      // A page holds 64 strides of 2112 bytes. Each stride is 2048 data bytes and 64 spare bytes.
+      const uint StrideDataLength=2048u;
+      const uint StrideLength=2112u;
+      const uint PageLength=135168u;
+
+      readonly bool paged;
+      readonly uint endAddress;
+      readonly uint lastPage;
+      // Wider than the 16-bit page number, so that stepping past page 65535 does not wrap to 0.
+      uint page;
+      uint position;
+
+      internal EntryRangeCursor(bool paged,uint startAddress,uint endAddress,ushort firstPage,ushort lastPage)
+      {
+        this.paged=paged;
+        this.endAddress=endAddress;
+        this.lastPage=lastPage;
+        page=firstPage;
+        position=startAddress;
+        if(paged)
+        {
+          SkipSpareBytes();
+        }
+      }
+
+      internal ushort Page
+      {
+        get { return (ushort)page; }
+      }
+
+      // The address within the current page, or the plain address of a linear range.
+      internal uint Position
+      {
+        get { return position; }
+      }
+
+      internal bool AtEnd
+      {
+        get
+        {
+          if(!paged)
+          {
+            return position>=endAddress;
+          }
+          // A range that fills its last page leaves the cursor at the start of the page after it.
+          return page>lastPage||(page==lastPage&&position>=endAddress);
+        }
+      }
+
+      // Gives the length of the next request: a full block, unless the data of the stride or the
+      // range itself ends sooner. Must not be called once AtEnd is true.
+      internal ushort NextLength(ushort blockLength)
+      {
+        uint length=blockLength;
+        if(paged)
+        {
+          length=Math.Min(length,StrideDataLength-position%StrideLength);
+        }
+        if(!paged||page==lastPage)
+        {
+          length=Math.Min(length,endAddress-position);
+        }
+        return (ushort)length;
+      }
+
+      internal void Advance(ushort length)
+      {
+        position+=length;
+        if(paged)
+        {
+          SkipSpareBytes();
+        }
+      }
+
+      // Moves a position behind the data of a stride to the next stride, and a position behind the
+      // last stride to the next page.
+      void SkipSpareBytes()
+      {
+        uint strideOffset=position%StrideLength;
+        if(strideOffset>=StrideDataLength)
+        {
+          position+=StrideLength-strideOffset;
+        }
+        if(position>=PageLength)
+        {
+          page++;
+          position=0u;
+        }
+      }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     short ReadBlock(uint startAddress,uint endAddress,ref uint bytesRead,ref IN_OUT_RECORD_TYPE[] records,bool pagedMode,ushort firstPage,ushort lastPage)
     {
-      uint totalLength=0u,
-      address=0u,
-      pageAddress=0u;
-      ushort lastBlockLength=0,
-      blockCount=0,
-      length=0,
+      uint address=0u;
+      ushort length=0,
       block=0,
       entryStart=0,
       entryCount=0,
-      entryAddress=0,
-      page=0,
-      pageOffset=0;
+      entryAddress=0;
+      EntryRangeCursor cursor;
       short status;
       byte command;
 
@@ -41,29 +135,11 @@
       }
       else
       {
-        status=-1;
+        // An empty range requests nothing and keeps this status.
+        status=0;
         ((LINK_PARAMS_TYPE)LinkParams).blkLen=(ushort)(((LINK_PARAMS_TYPE)LinkParams).blkLen/ModeCode*ModeCode);
         if(!pagedMode)
         {
-          totalLength=endAddress-startAddress;
-          blockCount=(ushort)(totalLength/((LINK_PARAMS_TYPE)LinkParams).blkLen);
-          // Sizes the final block from the remainder. A range of 1000 bytes with blkLen 256 gives
-          // 3 full blocks plus 232 bytes, so the loop runs 4 times.
-          lastBlockLength=(ushort)(totalLength%((LINK_PARAMS_TYPE)LinkParams).blkLen);
-          if(lastBlockLength>0)
-          {
-            blockCount++;
-          }
-        }
-        else
-        {
-          // In paged mode the count is only a cap of 100 full-length blocks. The page test at the
-          // end of the loop normally stops it sooner.
-          blockCount=100;
-          lastBlockLength=((LINK_PARAMS_TYPE)LinkParams).blkLen;
-        }
-        if(!pagedMode)
-        {
           ((LINK_PARAMS_TYPE)LinkParams).imageSrc=0;
           command=97;
         }
@@ -72,34 +148,28 @@
           ((LINK_PARAMS_TYPE)LinkParams).imageSrc=2;
           command=98;
         }
-        address=startAddress;
-        if(pagedMode)
-        {
-          page=firstPage;
-          pageAddress=startAddress;
-          address=ComputeAddress(page,pageAddress);
-          // Gives the position within the current 2112-byte stride.
-          pageOffset=(ushort)(pageAddress%2112u);
-        }
-        for(block=1;block<=blockCount;block++)
-        {
-          if(block!=blockCount||lastBlockLength==0)
-          {
-            length=((LINK_PARAMS_TYPE)LinkParams).blkLen;
+        cursor=new EntryRangeCursor(pagedMode,startAddress,endAddress,firstPage,lastPage);
+        // A linear range of 1000 bytes with blkLen 256 gives 3 full blocks plus 232 bytes, so the
+        // loop runs 4 times.
+        while(!cursor.AtEnd)
+        {
+          length=cursor.NextLength(((LINK_PARAMS_TYPE)LinkParams).blkLen);
+          // The range cannot be covered when blkLen is too small for a single slot, or when data
+          // is left after the last 16-bit block number. Either is a failure, because a partial
+          // read must not pass as a complete one.
+          if(length==0||block==ushort.MaxValue)
+          {
+            status=3;
+            break;
+          }
+          block++;
+          if(pagedMode)
+          {
+            address=ComputeAddress(cursor.Page,cursor.Position);
           }
           else
           {
-            length=lastBlockLength;
-          }
-          if(pagedMode)
-          {
-            address=ComputeAddress(page,pageAddress);
-            // Keeps a block from crossing the 2048-byte boundary. With pageOffset 2000 and length
-            // 240, only 48 bytes are requested.
-            if(pageOffset+length>2048)
-            {
-              length=(ushort)(2048-pageOffset);
-            }
+            address=cursor.Position;
           }
           status=FillLinkParameters(4,block,address,ref length);
           if(status==0&&Frame.CurrentStatus!=0)
@@ -153,32 +223,7 @@
             break;
           }
           bytesRead+=length;
-          if(!pagedMode)
-          {
-            address+=length;
-          }
-          else
-          {
-            pageOffset+=length;
-            pageAddress+=length;
-            if(pageOffset>=2048)
-            {
-              pageOffset=0;
-              // Skips 64 bytes after each 2048 data bytes, so pageAddress advances 2112 per
-              // stride. After 64 strides (135168) it moves to the next page.
-              pageAddress+=64u;
-              if(pageAddress>=135168u)
-              {
-                page++;
-                pageAddress=0u;
-              }
-            }
-            // Ends the paged read once the last page reaches endAddress.
-            if(page==lastPage&&pageAddress>=endAddress)
-            {
-              break;
-            }
-          }
+          cursor.Advance(length);
         }
       }
       if(ValidateLinkType())
@@ -259,7 +304,8 @@
       {
         return status;
       }
-      // Status 1009 stays as the result if no entry's date code falls inside the range.
+      // Status 1009 stays as the result if no entry's date code falls inside the range. A matching
+      // entry with an empty address range counts as read and adds no records.
       status=1009;
       offset=headerLength;
       for(entry=0;entry<entryCount;entry++)
@@ -271,16 +317,18 @@
         {
           startAddress=ReadUInt32BigEndian((byte[])hAufaR3RwW,(ushort)(offset+2));
           endAddress=ReadUInt32BigEndian((byte[])hAufaR3RwW,(ushort)(offset+6));
-          if(!pagedMode&&endAddress<startAddress)
-          {
-            status=3;
-            break;
-          }
           if(pagedMode)
           {
             // Page numbers are only stored in 16-byte paged entries, at offsets 10 to 13.
             firstPage=(ushort)(((byte[])hAufaR3RwW)[offset+11]*256+((byte[])hAufaR3RwW)[offset+10]);
             lastPage=(ushort)(((byte[])hAufaR3RwW)[offset+13]*256+((byte[])hAufaR3RwW)[offset+12]);
+          }
+          // Rejects an entry that ends before it starts. The addresses only compare within one
+          // page. In linear mode both page numbers stay 0, so the addresses alone decide.
+          if(lastPage<firstPage||(lastPage==firstPage&&endAddress<startAddress))
+          {
+            status=3;
+            break;
           }
           // bytesRead, records and blockIndex build up across all matching entries, and the first
           // failure stops the scan.
